The test battle view's cursor crawls: a held direction always moves it exactly one field unit per frame. Crossing the 20-piece field, 320 units wide, takes more than 300 frames of holding a direction. That makes checking units at the far side of the map slow and tedious. The cursor should start slowly for precise placement, then speed up the longer a direction stays held, up to a cap. It should return to the slow speed once released. The start speed, growth and cap should be adjustable per scene without code changes.

Right now every direction block in `Update` changes `CurY` and `CurX` by a literal `1f`. Each block then clamps the result by hand: against `0f` after a subtraction, or against `FieldSize * 16f - 1f` after an addition. The speed is baked into four places, and the clamp is repeated eight times. Four of those repeats use the upper-bound expression and four use zero. Nothing tracks how long a direction has been held, so a fast mode has nothing to build on.

I want a per-frame step that starts at a base speed and grows with hold time. To get it, I need three tunable numbers and one counter. I am adding public float fields `CursorSpeed`, `CursorAccel` and `CursorSpeedMax` with defaults 1, 0.25 and 8, plus a private `int HoldFrames`. Public fields in a MonoBehaviour show up in the Unity inspector and are serialized with the scene. The view is added to its scene as a `GameMain` component and reached through `Application.LoadLevel("GameMain")`, so making them public lets the values be tuned per scene without code changes. The existing private fields stay private, because nothing else needs to change.

The counter counts frames in which any direction is held, not each direction separately. I compute a single `moving` flag from the four `IsHold` calls before the direction blocks. Counting per direction would make a diagonal combination such as UP plus RIGHT accelerate its two components differently, which would feel odd. When no direction is held, `HoldFrames` drops back to 0, so the next press starts at base speed again.

The step itself comes from a small `CursorStep` helper. It returns `CursorSpeed + HoldFrames * CursorAccel`, capped at `CursorSpeedMax`. I call it before incrementing the counter. That way the first held frame sees `HoldFrames` at 0 and moves exactly `CursorSpeed`, which with the defaults is the same one unit as today. On frames where no direction is held, `step` is just `CursorSpeed`, and it is never applied anyway.

One edge worth handling is overflow during a very long hold. I only increment `HoldFrames` while the computed step is still below `CursorSpeedMax`. With the defaults the counter stops at 28, because 1 + 28 × 0.25 is exactly 8. If someone sets `CursorAccel` to 0, the step stays at 1, which is below the cap, so the counter keeps growing. Multiplying by zero still gives zero, so the step stays at `CursorSpeed` even if the counter ever wrapped. If `CursorSpeed` is set above `CursorSpeedMax`, the cap wins from the first frame and the counter never moves. A negative `CursorAccel` is not a meaningful setting, and I am not guarding it.

The repeated clamps are the other half of the work. With a variable step, eight copies of the bound checks become more code to keep in sync. I am folding them into a `ClampToField` helper that clamps to 0 through `FieldSize * 16f - 1f`. Each direction block then shrinks to two assignments, such as `CurY = ClampToField(CurY - step)`. The old blocks only checked the lower bound after subtracting and the upper bound after adding. Clamping both sides is equivalent for positions already in range, because subtracting a positive step cannot push a value above the upper bound. The comment explaining 319 as the last unit of piece 19 moves into the helper, since the check it describes now lives there.

I considered keeping the four blocks as they are and only replacing `1f` with `step`. That would leave the eight clamp copies in place, and the variable step is exactly what makes them worth unifying. I also considered a dedicated turbo button. But the only non-direction pad buttons this class already reads are A and B, and both have other jobs. A is a trigger that spawns units and B a trigger that starts music, so a hold-to-boost on either would fire those actions too. Acceleration on hold needs no extra button.

Here is a concrete case. Start with `CurX` and `CurY` at 0 and hold RIGHT for ten frames. Under the present code, `CurX` ends at 10 and `CurY` stays at 0, since each frame clamps the `-1` on Y back to 0. Under the new code, the steps are 1, 1.25, 1.5 and so on up to 3.25. That sums to 10 + 0.25 × (0+1+…+9) = 21.25, so `CurX` is 21.25 and `CurY` is still 0.

For a full crossing to `CurX` 319, the present code needs 319 frames of holding. With the defaults, the first 28 frames cover 28 + 0.25 × 378 = 122.5 units. The remaining 196.5 units at 8 per frame take 25 more frames, so the crossing ends on frame 53. The last step overshoots to 322.5 and is clamped to 319, as today's clamp would do.

Positions can now be fractional. `CurX` and `CurY` are already floats, and `SetCursorPosition` and `SetCameraPosition` take floats, so they are probably fine with values like 21.25. Still, it is worth checking that `Battle3D` does not assume whole field units when picking the piece under the cursor. Diagonal combinations scale as before: UP plus RIGHT still cancels on X and moves Y by twice the step, as it does now with a step of 1. The positions are still sent every frame, with the frame value of 1.

The header comment claims a held direction moves by one unit per frame, which becomes false. I am rewriting that sentence to describe the starting speed, the growth per held frame, the cap and the reset on release. The inline comment in the RIGHT block moves with the clamp into `ClampToField`. I am also giving the new fields a short comment that explains their units and notes that an acceleration of 0 keeps a constant step.

A test should pin down a few things with the defaults. The first held frame moves exactly 1. The step after 28 held frames is exactly 8 and stays there. Releasing all directions for one frame resets the next step to 1. Clamping at both ends still yields 0 and 319 for a field size of 20. With `CursorAccel` at 0, the cursor should behave exactly as it does today: one unit per frame on each axis, diagonally.

@@ -2,8 +2,10 @@
  * Sets up and drives a test battle view. At start it builds a unit list and hands it, with a field
  * size of 20 pieces, to Battle3D. Each frame it reads the pad to spawn units, start music and move
  * a cursor position, which it sends to Battle3D for both the cursor and the camera. Each direction
- * changes both field axes at once, so a held direction steps diagonally in field space by one unit
- * per frame. The position stays clamped to 0 through FieldSize*16-1.
+ * changes both field axes at once, so a held direction steps diagonally in field space. The step
+ * starts at CursorSpeed field units per frame, grows by CursorAccel for every further frame that
+ * any direction stays held, stops at CursorSpeedMax and falls back to CursorSpeed once all
+ * directions are released. The position stays clamped to 0 through FieldSize*16-1.
  */
 using UnityEngine;
 
@@ -46,65 +48,47 @@
 			Sys.Snd.PlayBgm(SoundMan.STRM_BGM01_THEME_SHOKU, true);
 		}
 
+		bool moving = Sys.Pad.IsHold((uint)PadInfo.BUTTON.UP)
+			|| Sys.Pad.IsHold((uint)PadInfo.BUTTON.RIGHT)
+			|| Sys.Pad.IsHold((uint)PadInfo.BUTTON.DOWN)
+			|| Sys.Pad.IsHold((uint)PadInfo.BUTTON.LEFT);
+		float step = CursorSpeed;
+		if (moving)
+		{
+			step = CursorStep();
+			// Stop counting once the cap is reached so a long hold cannot overflow the counter.
+			if (step < CursorSpeedMax)
+			{
+				HoldFrames++;
+			}
+		}
+		else
+		{
+			HoldFrames = 0;
+		}
+
 		if (Sys.Pad.IsHold((uint)PadInfo.BUTTON.UP))
 		{
-			CurY -= 1f;
-			if (CurY < 0f)
-			{
-				CurY = 0f;
-			}
-
-			CurX -= 1f;
-			if (CurX < 0f)
-			{
-				CurX = 0f;
-			}
+			CurY = ClampToField(CurY - step);
+			CurX = ClampToField(CurX - step);
 		}
 
 		if (Sys.Pad.IsHold((uint)PadInfo.BUTTON.RIGHT))
 		{
-			CurY -= 1f;
-			if (CurY < 0f)
-			{
-				CurY = 0f;
-			}
-
-			CurX += 1f;
-			// With FieldSize 20 the upper bound is 20*16-1 = 319, the last field unit of piece 19.
-			if (CurX > FieldSize * 16f - 1f)
-			{
-				CurX = FieldSize * 16f - 1f;
-			}
+			CurY = ClampToField(CurY - step);
+			CurX = ClampToField(CurX + step);
 		}
 
 		if (Sys.Pad.IsHold((uint)PadInfo.BUTTON.DOWN))
 		{
-			CurY += 1f;
-			if (CurY > FieldSize * 16f - 1f)
-			{
-				CurY = FieldSize * 16f - 1f;
-			}
-
-			CurX += 1f;
-			if (CurX > FieldSize * 16f - 1f)
-			{
-				CurX = FieldSize * 16f - 1f;
-			}
+			CurY = ClampToField(CurY + step);
+			CurX = ClampToField(CurX + step);
 		}
 
 		if (Sys.Pad.IsHold((uint)PadInfo.BUTTON.LEFT))
 		{
-			CurY += 1f;
-			if (CurY > FieldSize * 16f - 1f)
-			{
-				CurY = FieldSize * 16f - 1f;
-			}
-
-			CurX -= 1f;
-			if (CurX < 0f)
-			{
-				CurX = 0f;
-			}
+			CurY = ClampToField(CurY + step);
+			CurX = ClampToField(CurX - step);
 		}
 
 		// The same position is sent every frame even without input, always with a frame value of
@@ -118,6 +102,34 @@
 		return p * 16f + 8f;
 	}
 
+	private float ClampToField(float v)
+	{
+		// With FieldSize 20 the upper bound is 20*16-1 = 319, the last field unit of piece 19.
+		float max = FieldSize * 16f - 1f;
+		if (v < 0f)
+		{
+			return 0f;
+		}
+
+		if (v > max)
+		{
+			return max;
+		}
+
+		return v;
+	}
+
+	private float CursorStep()
+	{
+		float step = CursorSpeed + HoldFrames * CursorAccel;
+		if (step > CursorSpeedMax)
+		{
+			step = CursorSpeedMax;
+		}
+
+		return step;
+	}
+
 	private Battle3D B3D;
 
 	private int FieldSize = 20;
@@ -126,6 +138,16 @@
 
 	private float CurY;
 
+	// Cursor step in field units on the first held frame, its growth per further held frame and
+	// its cap. Setting CursorAccel to 0 keeps a constant step of CursorSpeed.
+	public float CursorSpeed = 1f;
+
+	public float CursorAccel = 0.25f;
+
+	public float CursorSpeedMax = 8f;
+
+	private int HoldFrames;
+
 	private Main Sys;
 
 	private UnitSet3D[] UnitInfo = new UnitSet3D[512];
